On the child-edition customer edit form, the phone and QQ fields are documented as digits only, but the form does not enforce it. Typing is limited only if a derived form does the work, and pasted text is not checked at all, so a number copied with dashes or spaces goes in as is and loses its last digits to the 11-character phone limit. Both fields should accept only digits 0-9 by default, typed or pasted, within their length limits. Pasting text without digits should change nothing. Derived forms must still control typing, and values loaded by code must stay untouched.

The summaries on txtCus_Telephone_KeyPress and txtCus_QQ_KeyPress both say that only digits may be entered, yet both bodies are empty. The constructor comment says as much: typing is restricted only if an override sets e.Handled. So the base form states a rule and leaves all of its enforcement to whoever derives from it.

The derived form in the main business project does override both KeyPress handlers, so typing is probably already restricted there. What a KeyPress override cannot do is inspect pasted text. Ctrl+V arrives as the single control character 0x16, and a paste from the context menu raises no KeyPress at all. The clipboard content goes straight into the box, and nothing in these handlers gets a chance to look at it.

The phone field makes this worse than a cosmetic problem, because its MaxLength is 11. Take a clipboard holding 138-0013-8000 and an empty phone field. That text is 13 characters long, so the native paste keeps the first 11 and the field shows 138-0013-80. Two real digits are gone, and deleting the dashes afterwards leaves nine digits. With the new behaviour the dashes are dropped first, the remaining 11 digits fit exactly, and the field shows 13800138000.

That order matters, and it rules out the simplest idea, which is to clean the text in a TextChanged handler. By the time TextChanged fires, the box has already cut the text to its limit, so cleaning would only turn 138-0013-80 into 138001380. TextChanged also fires when code assigns Text, so opening a customer whose stored phone contains a dash would quietly rewrite it. An edit form must not alter data the user never touched.

Handling Ctrl+V in a form-level key override is another option. It sees the keyboard shortcuts but misses the context menu, so the same box would filter one kind of paste and not the other. The edit control carries out all of these by processing WM_PASTE, so I intercept that message. A small NativeWindow attached to the box does it without requiring a new control type or any change to the designer.

For typing, I put the rule into the two virtual handlers instead of a separate subscription. That keeps the existing contract: an override that does not call the base method behaves exactly as it does now, and one that does call it gets the rule its summary describes. Typing 5 under the default leaves e.Handled false and the character goes in. Typing a dash or a letter, which the empty bodies let through today, sets e.Handled to true. Control characters pass, otherwise backspace and the Ctrl shortcuts would stop working.

I test for digits with an explicit range from '0' to '9' and not with char.IsDigit. The library method also accepts full-width digits and digits from other scripts, and a Chinese input method can easily produce the full-width ones. They look right on screen but do not match a phone number stored in plain digits. I drop them and do not convert them, because the requirement is about what is accepted, and translating input would be a further feature.

The paste code has to respect MaxLength itself. TextBox.Paste with a string argument is a programmatic insertion, and the length limit only applies to what the user enters. I therefore compute the free room as MaxLength minus the text that will remain once the selection is replaced. If the phone field holds 13800138000 with the last four digits selected, seven characters remain and four fit, so pasting 12-3456 yields 13800131234. A MaxLength of zero means no explicit limit for a TextBox, so the calculation is skipped in that case.

A few cases need a definite answer. If the clipboard has no digits, or the field has no free room, nothing is inserted and the selection survives; today a paste of letters over a selection replaces it. A read-only box ignores the paste, as the native one does, and this needs an explicit check because a programmatic insertion would get through. If another process holds the clipboard open, Clipboard.GetText can throw ExternalException; I treat that as a paste that does nothing, since letting it escape from a window procedure would be a poor trade for a missed paste.

One limit I accept is a number copied with a country prefix. From +86 138-0013-8000 the digits are 8613800138000, thirteen of them, and the phone field takes the first 11, giving 86138001380. That is wrong, but today's result for the same clipboard, +86 138-001, is wrong as well. Guessing which leading digits are a prefix does not belong in a digit filter, and the result is visible to the user before saving.

The filter needs a real TextBox. Both fields come from the designer, and they may be plain text boxes or component-library controls that wrap one, so I look at the control itself first and then through its children. If no TextBox is found, the field simply keeps its present paste behaviour. That lookup is the one point I still want to check against the designer types, because a control that creates its inner box later would not be covered.

Handle lifetime also needs care. In the constructor the boxes normally have no window handle yet, and WinForms may recreate a handle later. The filter therefore attaches on HandleCreated and lets go on HandleDestroyed, with an immediate attach if a handle already exists. Its event subscriptions keep it alive as long as the box, so the form needs no fields to hold it.

Tests should pin down the paste path on a form that has been shown. Sending WM_PASTE to the phone box with 138-0013-8000 on the clipboard should give 13800138000, a clipboard of letters should leave both text and selection alone, and a selection replaced in a full field should end at exactly 11 characters. Assigning Text with a dash from code should leave the dash in place. For typing, a bare instance of this form should refuse a dash and a full-width digit and accept 5 and backspace.

It is also worth checking by hand how the derived form's KeyPress overrides treat character 0x16. If they mark it as handled, Ctrl+V is probably blocked in those fields already and will stay blocked, while the context menu goes through the new filter. The comments need to follow as well: the header says every handler body is empty, and the constructor says typing is restricted only by an override, and neither will be true any more.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the child-edition customer edit form. The constructor builds the designer
  * controls, applies the blue theme colors, and routes each control event to a protected virtual
- * handler. Every handler body in this class is empty, so a derived form supplies the behaviour by
- * overriding them.
+ * handler. The phone and QQ KeyPress handlers accept digits only by default; every other handler
+ * body in this class is empty, so a derived form supplies the behaviour by overriding them.
+ * Text pasted into the phone and QQ fields is reduced to its digits by DigitPasteFilter.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -13,7 +16,7 @@
 namespace OBLERIX.Software.UI.Customers.IntentionCustomer
 {
     /// <summary>
-    /// 儿童版意向客户修改窗口类
+    /// 儿童版意向客户修改窗口类（手机和QQ默认只接受数字，包括粘贴的内容）
     /// </summary>
     public partial class FrmIntentionCustomerEditBaby : BaseContentsFormMain
     {
@@ -55,28 +58,31 @@
             this.btnSetGrade.Click +=new EventHandler(btnSetGrade_Click);
             this.btnRegion.Click += new EventHandler(btnRegion_Click);
             this.btnCustomerSource.Click += new EventHandler(btnCustomerSource_Click);
-            // Typing is restricted only if an override sets e.Handled; txtCus_Telephone's
-            // MaxLength of 11 from the designer limits length whatever the handler does.
+            // The two KeyPress handlers restrict typing to digits unless an override replaces
+            // them; txtCus_Telephone's MaxLength of 11 from the designer limits length as well.
             this.txtCus_QQ.KeyPress+=new KeyPressEventHandler(txtCus_QQ_KeyPress);
             this.txtCus_Telephone.KeyPress+=new KeyPressEventHandler(txtCus_Telephone_KeyPress);
+            // KeyPress never sees the pasted text itself, so pasting is filtered separately.
+            AttachDigitPaste(this.txtCus_QQ);
+            AttachDigitPaste(this.txtCus_Telephone);
         }
 
        
 
         /// <summary>
-        /// 客户手机只允许输入数字
+        /// 客户手机只允许输入数字，子类可重写
         /// </summary>
         protected virtual void txtCus_Telephone_KeyPress(object sender, KeyPressEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// 客户QQ只允许输入数字
+            RejectNonDigit(e);
+        }
+
+        /// <summary>
+        /// 客户QQ只允许输入数字，子类可重写
         /// </summary>
         protected virtual void txtCus_QQ_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            RejectNonDigit(e);
         }
 
         /// <summary>
@@ -105,6 +111,43 @@
         
         #region 数据验证
         /// <summary>
+        /// 是否为半角数字
+        /// </summary>
+        private static bool IsPlainDigit(char c)
+        {
+            // char.IsDigit would also accept full-width digits, which an input method can produce.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 只保留文本中的数字
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsPlainDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// 拦截非数字按键
+        /// </summary>
+        private static void RejectNonDigit(KeyPressEventArgs e)
+        {
+            // Control characters carry backspace and the Ctrl shortcuts, so they must pass.
+            if (!char.IsControl(e.KeyChar) && !IsPlainDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 修改方法的实现
         /// </summary>
         protected virtual void btnUpdate_Click(object sender, EventArgs e)
@@ -144,6 +187,114 @@
         {
 
         }
+
+        #region 粘贴过滤
+        /// <summary>
+        /// 为输入框加上只粘贴数字的过滤
+        /// </summary>
+        private static void AttachDigitPaste(Control field)
+        {
+            TextBox box = FindTextBox(field);
+            if (box != null)
+            {
+                // The filter's event subscriptions keep it alive as long as the box.
+                new DigitPasteFilter(box);
+            }
+        }
+
+        /// <summary>
+        /// 查找控件本身或其内部的文本框
+        /// </summary>
+        private static TextBox FindTextBox(Control field)
+        {
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                return box;
+            }
+            foreach (Control child in field.Controls)
+            {
+                box = FindTextBox(child);
+                if (box != null)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拦截文本框的粘贴消息，只插入数字
+        /// </summary>
+        private sealed class DigitPasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly TextBox box;
+
+            public DigitPasteFilter(TextBox box)
+            {
+                this.box = box;
+                // WinForms may recreate the handle, so follow it instead of attaching once.
+                box.HandleCreated += new EventHandler(box_HandleCreated);
+                box.HandleDestroyed += new EventHandler(box_HandleDestroyed);
+                if (box.IsHandleCreated)
+                {
+                    AssignHandle(box.Handle);
+                }
+            }
+
+            private void box_HandleCreated(object sender, EventArgs e)
+            {
+                AssignHandle(box.Handle);
+            }
+
+            private void box_HandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                if (box.ReadOnly)
+                {
+                    return;
+                }
+                string digits;
+                try
+                {
+                    digits = KeepDigits(Clipboard.GetText());
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; treat it as a paste of nothing.
+                    return;
+                }
+                // Paste(string) ignores MaxLength, so cut the digits to the free room here.
+                if (box.MaxLength > 0)
+                {
+                    int room = Math.Max(0, box.MaxLength - (box.TextLength - box.SelectionLength));
+                    if (digits.Length > room)
+                    {
+                        digits = digits.Substring(0, room);
+                    }
+                }
+                if (digits.Length > 0)
+                {
+                    box.Paste(digits);
+                }
+            }
+        }
+        #endregion
 
     }
 }
